When a product type or tag name string is rejected, the log line does not explain why. The match is ordinal and case-sensitive, so a value that differs from a valid name only in letter case fails with no hint of that. Null, empty and whitespace-padded values also look alike in the log. The log should make these failures easy to tell apart. Returned values and errorMsg text must not change.

GetProductType compares the input against every ProductType member's ToString name using ==. If nothing matches, it sets errorMsg, writes "Invalid product type. Product type = " + productTypeStr + ". ASSESS is used by default." to the log, and returns ASSESS. GetTagNameList looks each string up in the dictionary from GetTagNameStrDic. That dictionary has the default comparer, so the lookup is also ordinal and case-sensitive. Each miss logs "The provided name does not exist. Name = " + tagNameStr + ".". In both cases the raw value sits directly between "= " and ".". A null product type and an empty one both print as "Product type = .". A trailing space cannot be seen. A value such as "assess" gives a message that reads as though the name is unknown, when it only differs in case. These are the mistakes most likely to come from configuration or hand-typed input, and the current log gives no help with any of them.

I want the log to quote the value and to point out a case-only mismatch. I do not want to relax the matching. Making the comparison case-insensitive would change which values are accepted and what callers receive. That is a behaviour change, not a diagnostic one. The comment on GetProductType also makes the case-sensitivity explicit. So the matching stays as it is. Only after a miss do I run one more scan using string.Equals with StringComparison.OrdinalIgnoreCase. For the product type, the scan is over Enum.GetValues(typeof(ProductType)) again. For tags, it is over the keys of the dictionary that is already built. If the scan finds a name, the log line gains the sentence "It differs only in case from X; the comparison is case-sensitive." The extra scan runs only on the failure path, so the success path costs nothing more.

errorMsg stays exactly as it is. Callers use it to tell a real ASSESS from the fallback, and they may probably display or compare it. Only the Logger text changes. For a null productTypeStr the log shows <null>, and any other value is shown in double quotes. string.Equals with a null first argument returns false, so the extra scan is safe for null. In GetTagNameList a null element never reaches the else branch, because TryGetValue throws first and the existing catch handles it. So that branch only needs quoting. Non-null tag names are always quoted.

Two examples. With "assess", the current log says "Invalid product type. Product type = assess. ASSESS is used by default." The new log says "Invalid product type. Product type = \"assess\". It differs only in case from ASSESS; the comparison is case-sensitive. ASSESS is used by default." In both versions the return is ASSESS and errorMsg is "Invalid product type. Product type = assess.". With null, "Product type = ." becomes "Product type = <null>.". A tag string that is a valid name with a trailing space shows up quoted, so the space can be seen. It gets no case hint, because a trailing space is not a case difference.

A test should check four things. Return values and errorMsg are unchanged for both valid and invalid inputs. A lowercase spelling of a valid member produces the case hint. A completely unknown name produces no hint. GetTagNameList still skips unknown names and keeps input order.

@@ -31,7 +31,20 @@
                 }
 
                 errorMsg = "Invalid product type. Product type = " + productTypeStr + ".";
-                Logger.WriteLine(System.Reflection.MethodInfo.GetCurrentMethod(), "Invalid product type. Product type = " + productTypeStr + ". ASSESS is used by default.", "", true);
+
+                // The match above is case-sensitive; for the log only, point out a member that
+                // differs just in case so the cause of the failure is obvious.
+                string caseHint = "";
+                foreach (ProductType pdtType in Enum.GetValues(typeof(ProductType)))
+                {
+                    if (string.Equals(productTypeStr, pdtType.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseHint = " It differs only in case from " + pdtType.ToString() + "; the comparison is case-sensitive.";
+                        break;
+                    }
+                }
+                string shownStr = productTypeStr == null ? "<null>" : "\"" + productTypeStr + "\"";
+                Logger.WriteLine(System.Reflection.MethodInfo.GetCurrentMethod(), "Invalid product type. Product type = " + shownStr + "." + caseHint + " ASSESS is used by default.", "", true);
                 return ProductType.ASSESS;
             }
             catch (Exception ex)
@@ -89,8 +102,19 @@
                     }
                     else
                     {
+                        // The lookup is case-sensitive; name a known tag that differs only in
+                        // case, and quote the input so stray whitespace shows in the log.
+                        string caseHint = "";
+                        foreach (string knownName in tagStrDic.Keys)
+                        {
+                            if (string.Equals(tagNameStr, knownName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                caseHint = " It differs only in case from " + knownName + "; the comparison is case-sensitive.";
+                                break;
+                            }
+                        }
                         Logger.WriteLine(System.Reflection.MethodInfo.GetCurrentMethod(), 
-                                            "The provided name does not exist. Name = " + tagNameStr + ".", "", true);
+                                            "The provided name does not exist. Name = \"" + tagNameStr + "\"." + caseHint, "", true);
                     }
                 }
 
